The S-record reader judges each line almost in isolation, so a damaged file can pass as a good one. A file cut off between two lines gives packets for a partial image, a record count stated in the file is never compared with what was read, and records too short for their type, or of the reserved type S4, are accepted. An empty file fails with no explanation. Such files should be refused with a message saying what is wrong, since a partial image must not reach a boot loader. Complete, consistent files must give the same packets as today.

ReadSRecPackets walks the lines of the file, trims each one, skips blanks, and asks IsSRecord whether the rest is a record. If so, the text becomes one packet. Nothing is remembered from one line to the next apart from the growing list, so the method can only notice damage that sits inside a single line.

That leaves the most natural kind of damage undetected. If a copy stops in the middle of a line, the checksum or the count byte almost always gives it away. If it stops at a line boundary, every remaining line is still perfect. Take a file holding only S10500001234B4, whose closing S9030000FC is lost. The count byte is 5, which matches a length of 14 characters, and the sum comes to FF, so today one packet comes back and no message appears. With the new check the reader reaches the end without a termination record, shows a message saying so, and returns null.

The format already carries what I need for this: S7, S8 and S9 close an image. I require the last record to be one of them. Merely having seen one somewhere would be weaker, because a file made of two images joined together, with the second one cut short, would slip through on the strength of the first terminator. Clearing the flag on every record and setting it only on S7, S8 or S9 handles both cases, and two complete images in a row still load.

The second piece of evidence is the optional count record. S5 and S6 state, in the address field, how many data records came before. Today S10500001234B4 followed by S5030002FA and S9030000FC gives three packets, although the count record states two data records and only one is there. With the comparison in place the second line is refused, and the message quotes both the number actually read and the record. With S5030001FB in that position the file loads as before.

I count S1, S2 and S3 only, since the header and the count record itself are not data. The counter goes back to zero at a termination record, so that the count in a second joined image refers to its own data. An S5 holds a two-byte count, which means a file with more than 65535 data records needs S6 to state it truthfully; a wrapped S5 value is refused. I accept that, because a count that cannot be trusted is exactly what the check is for. Files without any count record are unaffected, as the record is optional.

Inside IsSRecord the weakness is that the type digit is only tested with char.IsDigit. The type decides how wide the address is, yet the minimum length is 10 for all of them, which is right only for a two-byte address. S3030000FC shows the gap: ten characters, count 3, sum FF, so it is accepted today, although S3 needs four address bytes and therefore at least 14 characters. S4030000FC passes as well, and S4 is reserved and has no defined layout.

I put the width of the address in one small function keyed by the type digit, returning zero for anything that is not a usable type. The minimum length then follows as 6 plus twice that width: 10 for S0, S1, S5 and S9, 12 for S2, S6 and S8, and 14 for S3 and S7. The count comparison needs the same width to cut the field out of the record, so one function serves both uses. Because IsSRecord runs first, the field is known to be present and made of hex digits when it is converted.

There is a smaller hole in the same method. It relies on Convert.ToByte throwing FormatException for bad pairs, but a pair with a leading minus sign in base 16 raises ArgumentException instead. For S103-100FC that exception escapes IsSRecord, and the user sees the framework's wording rather than the "Not an S-record" text with the line in it. Testing every character after the type with Uri.IsHexDigit beforehand settles this, and the inner try and catch no longer has anything to do, so it goes.

An empty file, or one of blank lines only, is the last case. The present return statement turns an empty list into null quietly, while the summary speaks of null after a message. I raise the failure inside the existing try, next to the termination check, with wording of its own, because "no termination record" would be a confusing thing to read about a file with nothing in it. After that the list can never be empty at the return, so the conditional there becomes a plain ToArray.

All the new failures are FormatExceptions thrown within the try block. They reach the user through the message box that is already there and end in the same null, so the contract of the method keeps its shape. Panel_BOOT2_SREC and Panel_BOOT_YMODEM call this method too, and they get the stricter reading without any change in how they call it. They already have to cope with null for an unreadable file, though it is probably worth checking that the YMODEM panel does so gracefully.

I considered putting the whole-file checks in this panel after the packets come back. That would leave the other two callers with the loose reading, and would mean unpicking record text from finished packets. The reader still has the text in hand, so it is the right place.

Some things I leave alone on purpose. I do not insist that the terminator type pairs with the data type, nor that a terminator has no extra bytes, since such files are odd but not evidently incomplete. A header and terminator with no data between them also still loads. The cost of the change is that a tool which omits the termination record now produces files that are refused; that is the intended difference, and the message names the record types it looks for.

Tests should pin the good path first: S0, S1, S5 with the right count, and S9 give one packet per record, in order, with blank lines ignored. Then come the refusals: a missing terminator, a wrong S5 and a wrong S6, the short S3, the S4, the minus sign, and an empty file. Two joined images, each with its own count and terminator, should load, and the same pair without the last line should not.

@@ -78,13 +78,19 @@
 
             /// <summary>
             /// One packet of cmd per record of the file, the record's text as payload. Null (after
-            /// a message) when the file cannot be read or holds a line that is not a valid record.
+            /// a message) when the file cannot be read, holds no records or a line that is not a
+            /// valid record, states a record count that differs from the data records read, or
+            /// does not end with a termination record.
             /// </summary>
             public static byte[][] ReadSRecPackets(FUR_CMD_NAME cmd, string path)
             {
                 System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>();
                 try
                 {
+                    // data records since the start or the last termination record
+                    int dataRecords = 0;
+                    // true while the last record read is a termination record
+                    bool terminated = false;
                     foreach (string line in System.IO.File.ReadAllLines(path))
                     {
                         string rec = line.Trim();
@@ -92,36 +98,97 @@
                             continue;
                         if (!IsSRecord(rec))
                             throw new System.FormatException("Not an S-record: " + rec);
+                        terminated = false;
+                        switch (rec[1])
+                        {
+                            case '1':
+                            case '2':
+                            case '3':
+                                dataRecords++;
+                                break;
+                            case '5':
+                            case '6':
+                                if (StatedCount(rec) != dataRecords)
+                                    throw new System.FormatException("Record count does not match, data records read: " + dataRecords + ", count record: " + rec);
+                                break;
+                            case '7':
+                            case '8':
+                            case '9':
+                                terminated = true;
+                                dataRecords = 0;
+                                break;
+                        }
                         list.Add(FurPacket.Build(cmd, System.Text.Encoding.ASCII.GetBytes(rec)));
                     }
+                    if (list.Count == 0)
+                        throw new System.FormatException("The file holds no S-records.");
+                    if (!terminated)
+                        throw new System.FormatException("The file does not end with a termination record (S7, S8 or S9), it may be cut short.");
                 }
                 catch (System.Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return null;
                 }
-                return list.Count == 0 ? null : list.ToArray();
+                return list.ToArray();
             }
 
             /// <summary>
             /// "S", the type digit, then hex pairs: count, address, data and the ones' complement of
-            /// the sum of the count..data bytes.
+            /// the sum of the count..data bytes. The type must be a defined one and the record long
+            /// enough for the address that the type calls for.
             /// </summary>
             static bool IsSRecord(string rec)
             {
-                if (rec.Length < 10 || rec[0] != 'S' || !char.IsDigit(rec[1]) || rec.Length % 2 != 0)
+                if (rec.Length < 10 || rec[0] != 'S' || rec.Length % 2 != 0)
                     return false;
+                // type, count and checksum take 6 characters, the address comes on top
+                int addressBytes = AddressBytes(rec[1]);
+                if (addressBytes == 0 || rec.Length < 6 + 2 * addressBytes)
+                    return false;
+                for (int i = 2; i < rec.Length; i++)
+                {
+                    if (!System.Uri.IsHexDigit(rec[i]))
+                        return false;
+                }
                 int sum = 0;
-                try
-                {
-                    for (int i = 2; i < rec.Length; i += 2)
-                        sum += System.Convert.ToByte(rec.Substring(i, 2), 16);
-                }
-                catch (System.FormatException)
-                {
-                    return false;
-                }
+                for (int i = 2; i < rec.Length; i += 2)
+                    sum += System.Convert.ToByte(rec.Substring(i, 2), 16);
                 return System.Convert.ToByte(rec.Substring(2, 2), 16) == rec.Length / 2 - 2 && (sum & 0xFF) == 0xFF;
+            }
+
+            /// <summary>
+            /// Width in bytes of the address field for a type digit; 0 for the reserved S4 and for
+            /// anything that is not a record type.
+            /// </summary>
+            static int AddressBytes(char type)
+            {
+                switch (type)
+                {
+                    case '0':
+                    case '1':
+                    case '5':
+                    case '9':
+                        return 2;
+                    case '2':
+                    case '6':
+                    case '8':
+                        return 3;
+                    case '3':
+                    case '7':
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// The number of data records that a valid count record (S5 or S6) states in its
+            /// address field.
+            /// </summary>
+            static int StatedCount(string rec)
+            {
+                return System.Convert.ToInt32(rec.Substring(4, 2 * AddressBytes(rec[1])), 16);
             }
         #endregion
         #region Windows Form Designer generated fields
